The walk through both teleports that blocks or unblocks their ragdoll sensors is written out three times in the teleport manager, differing only in the value set. Keep that lookup in one place so the copies cannot drift apart, with no change in teleport behaviour.

Three places loop over m_arrTeleport, go from each teleport to "teleportWalls", then "sensor", and set m_ignoreRagdoll on its TeleportSensor. The one after SetRagdollKinematic(true) writes true; the one that runs once m_needUpdateSensor is cleared and the one in the reset code write false. Everything else in the loops is identical, including two child names held as strings. If the prefab hierarchy is renamed and one copy is missed, the compiler says nothing, and the sensors could be blocked by one path and never released by another.

I want one private method, SetSensorsIgnoreRagdoll, that takes the value and owns the loop. The value is the only thing that varies, so a single bool parameter covers all three callers. I considered caching the two TeleportSensor references instead, but teleports are probably placed and removed during play, so a cache would need its own upkeep. That is a larger change than this duplication calls for. The lookup therefore still happens on every call, as it does today.

The calls have to sit exactly where the loops sit. In the teleport path the ragdoll is made kinematic first, then the sensors are blocked, then m_needUpdateSensor and m_needJointsUpdate are raised. In the reset path the delays are set to 0.01f and 0.1f before the sensors are released. Teleport calls Reset() and then DestroyCube() on the manager, so Reset keeps its public signature. The comment that both array slots must be filled stays true, because I add no guard: with an empty second slot, the first sensor is set and the second access throws, both now and afterwards.

With two teleports placed, the teleport path leaves both m_ignoreRagdoll flags at true under the present loop, and passing true to the method gives the same. Resetting from that state turns true, true into false, false either way. A test should pin down those two results, plus the release once the sensor countdown drops below zero, checking both slots each time.

@@ -347,10 +347,7 @@
         // Both array slots must be filled here. The joint countdown is ten times shorter than the
         // sensor one, so physics resumes while the sensors are still blocked.
         GameObject.Find("ragdoll").GetComponent<Ragdoll>().SetRagdollKinematic(true);
-        for (int i = 0; i < m_arrTeleport.Length; i++)
-        {
-            m_arrTeleport[i].transform.Find("teleportWalls").Find("sensor").gameObject.GetComponent<TeleportSensor>().m_ignoreRagdoll = true;
-        }
+        SetSensorsIgnoreRagdoll(true);
 
         m_needUpdateSensor = true;
         m_needJointsUpdate = true;
@@ -382,10 +379,7 @@
             {
                 m_needUpdateSensor = false;
 
-                for (int i = 0; i < m_arrTeleport.Length; i++)
-                {
-                    m_arrTeleport[i].transform.Find("teleportWalls").Find("sensor").gameObject.GetComponent<TeleportSensor>().m_ignoreRagdoll = false;
-                }
+                SetSensorsIgnoreRagdoll(false);
             }
         }
 
@@ -694,9 +688,17 @@
         m_returnJointsDelay = 0.01f;
         m_returnSensorDelay = 0.1f;
 
+        SetSensorsIgnoreRagdoll(false);
+    }
+
+    /// <summary>
+    /// Blocks or unblocks the ragdoll sensors of both teleports; both array slots must be filled.
+    /// </summary>
+    private void SetSensorsIgnoreRagdoll(bool _ignore)
+    {
         for (int i = 0; i < m_arrTeleport.Length; i++)
         {
-            m_arrTeleport[i].transform.Find("teleportWalls").Find("sensor").gameObject.GetComponent<TeleportSensor>().m_ignoreRagdoll = false;
+            m_arrTeleport[i].transform.Find("teleportWalls").Find("sensor").gameObject.GetComponent<TeleportSensor>().m_ignoreRagdoll = _ignore;
         }
     }
 }
